A line can be clipped against a box, but there is no direct way to ask where two lines cross. ClosestPointToLine does not tell a caller whether the lines actually meet or are merely parallel. We want an intersection query against another line that reports whether a single crossing point exists and, if so, returns it.

The intersection region only handles boxes. Intersects(Box2D, ref double, ref double) clips the line and hands back a parameter range. For a second line, the nearest tool is ClosestPointToLine. For two non-parallel lines in the plane it happens to return the crossing point. For parallel lines it silently picks this line's origin and its projection onto the other line. A caller who wants "do these lines cross, and where" cannot tell the two cases apart without calling IsParallel themselves. The header comment also describes Intersects only as box clipping.

I will add an overload Intersects(Line2D, ref Point2D) next to the box version. It follows the same pattern: a bool result, an out value through ref, and the same null guard. It rejects parallel pairs with IsParallel(line.Direction), the same angle-tolerant test that ClosestPointToLine uses to avoid dividing by a vanishing denominator. Collinear lines fall into that branch too, since they have no single crossing point. For the rest, I solve origin + s*direction = line.Point + t*line.Direction with the 2D cross product. With w0 = line.Point - _Origin, s = cross(w0, d2) / cross(d1, d2). I could have delegated to ClosestPointToLine, but the cross-product form is shorter. It also states directly that this is a crossing point and not a nearest pair. Since _Direction is unit, s is a true distance along this line, which matches the parameter meaning used by the box overload.

Take origin (0,0) with direction (1,0) against origin (2,1) with direction (0,1). Then w0 = (2,1), the denominator is 1·1 − 0·0 = 1, and s = 2·1 − 1·0 = 2, so the point is (2,0). That agrees with the worked example in ClosestPointToLine. For origin (0,0) with direction (1,1) against origin (0,2) with direction (1,−1), both normalized, the result is (1,1). Two lines with direction (1,0) and (−1,0) give false, and the ref point is left untouched.

The header comment gets a sentence about the new query. Tests should pin three things. The crossing point for perpendicular and oblique pairs. False for parallel, antiparallel and collinear pairs. Null raising the same NullArgumentException as the other methods.

@@ -3,7 +3,8 @@
  * Direction setter keep at unit length. Point queries all start from ClosestPointTo, which
  * projects onto the line; DistanceTo, DistanceSquaredTo and IsOn measure against that projection.
  * Parallel and orthogonal tests lift the vectors to 3D with z = 0 so that the Vector3D tests can
- * do the work. Intersects clips the line against a Box2D and returns a parameter range. Equality
+ * do the work. Intersects clips the line against a Box2D and returns a parameter range, or finds
+ * the single crossing point with another line when the two are not parallel. Equality
  * ignores where the origin sits and which way the direction points, and the hash is built to
  * match.
  */
@@ -268,6 +269,30 @@
             }
             return startParameter <= endParameter;
         }
+
+        /// <summary>
+        /// Finds the point where this line crosses the other line. Returns false, leaving the ref
+        /// argument unchanged, when the lines are parallel (including collinear), as IsParallel
+        /// judges it, since then there is no single crossing point.
+        /// </summary>
+        public bool Intersects(Line2D line, ref Point2D intersectionPoint)
+        {
+            if (line == null)
+            {
+                throw SyroNo<NullArgumentException>.ConstructFromResource(StringTable.NullArgument);
+            }
+            if (IsParallel(line.Direction))
+            {
+                return false;
+            }
+            // Solves origin + s*direction = line.Point + t*line.Direction with 2D cross products;
+            // the parallel test above keeps the denominator away from zero.
+            Vector2D w0 = line.Point - _Origin;
+            double denominator = _Direction[0] * line.Direction[1] - _Direction[1] * line.Direction[0];
+            double s = (w0[0] * line.Direction[1] - w0[1] * line.Direction[0]) / denominator;
+            intersectionPoint = _Origin + s * _Direction;
+            return true;
+        }
         #endregion
 
         #region interface
